A record whose created or updated timestamp arrives as an explicit null cannot be read at all: deserialization fails and the rest of the row is lost with it. Such a record should load, with the empty timestamp treated as one that was never set. Code using the two timestamp properties must keep working, and the data we write must stay as it is today.

BAE_Created_At and BAE_Updated_At are plain DateTime properties that carry [DataMember] themselves, so the serializer assigns the incoming value straight to a non-nullable type. A member that is missing from the input is harmless, because the property stays at DateTime.MinValue. A member that is present but null is different: the serializer has nothing it can store in a DateTime and throws a SerializationException, which abandons the whole record. A row that has been created but never updated is a probable source of such a null, though I infer that from the names and still have to check what the service sends.

The obvious remedy is to turn both properties into DateTime?, but that changes their type for every caller that reads them as DateTime. Suppressing default values with EmitDefaultValue is no answer either: it affects only writing, and would drop a member that a receiver may expect. I prefer to keep the public properties exactly as typed and move the contract member onto a private nullable property beside each one, published under the same contract name. Its setter turns null into the default DateTime, and its getter returns the public value.

Take an input where BAE_Updated_At is marked xsi:nil="true", or is null in JSON. Under the present lines the read throws. Under the new ones the private setter receives null, BAE_Updated_At becomes DateTime.MinValue, and reading carries on to BAE_Updated_By. With 2020-03-01T10:00:00 as the input, both versions give that same date and time. In the other direction, an unset timestamp is still written as 0001-01-01T00:00:00, because the getter always returns a value and never null.

Two consequences deserve stating. A null that is read and then written again goes out as DateTime.MinValue, so null and unset are not told apart; that matches how an unset timestamp already behaves and avoids sending receivers a null they have never had from us. Also, a schema exported from this contract will describe the two members as nillable, although the written values do not change. I leave the int identifiers strict, since a record with a null identifier is better rejected than loaded as 0. The opening comment says every property carries [DataMember], which stops being true for the public timestamps, so it has to be reworded as well.

A test should read a record with each timestamp null in turn and expect DateTime.MinValue there, with the neighbouring user name intact. It should also read and write a record with real dates, and write one with unset timestamps, comparing the output with what the current contract produces. That last comparison guards the member names, which are now spelled out as strings and would silently break the format if mistyped. Any code that looks for [DataMember] on public properties through reflection would notice the move; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,7 @@
 /*
  * Data contract for one record. It has two int identifiers, 26 string properties A to Z, and
- * created and updated timestamps with user names. Every property carries [DataMember], so the
- * DataContractSerializer writes each of them.
+ * created and updated timestamps with user names. The DataContractSerializer writes each of them.
+ * The timestamps go through private nullable members, all others carry [DataMember] directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,15 +104,37 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset timestamp serializes as DateTime.MinValue.
+        /// A null timestamp in the input is read as unset.
         /// </summary>
-        [DataMember]
         public DateTime BAE_Created_At { get; set; }
+
+        /// <summary>
+        /// Contract member behind BAE_Created_At. It accepts null when reading and never writes it.
+        /// </summary>
+        [DataMember(Name = "BAE_Created_At")]
+        private DateTime? CreatedAtMember
+        {
+            get { return BAE_Created_At; }
+            set { BAE_Created_At = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string BAE_Created_By { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Unset and null are handled as for BAE_Created_At.
+        /// </summary>
         public DateTime BAE_Updated_At { get; set; }
+
+        /// <summary>
+        /// Contract member behind BAE_Updated_At. It accepts null when reading and never writes it.
+        /// </summary>
+        [DataMember(Name = "BAE_Updated_At")]
+        private DateTime? UpdatedAtMember
+        {
+            get { return BAE_Updated_At; }
+            set { BAE_Updated_At = value.GetValueOrDefault(); }
+        }
 
         [DataMember]
         public string BAE_Updated_By { get; set; }
